The nearest-observation lookup only ever searches a box two degrees to each side of the device. In sparsely covered areas such as open sea, deserts or remote regions, that box often holds no station, and the user just gets "unavailable data" even though a station may sit a few degrees further away. The load should widen the search in steps before giving up. It should report unavailable data only when the widest search is also empty. Search boxes must also stay within valid latitude and longitude ranges near the poles and the antimeridian.

Today ExecuteLoadCommand builds one query. It takes the device position and forms x1, y1, x2 and y2 by subtracting and adding a fixed 2 to the longitude and latitude. It formats them with en-US so the decimal separator is a dot, appends them as bbox to the service address together with priority=7, and sends a single GET. If the call succeeds and the deserialized FeatureCollection has no features, the load ends with AppResources.UnavailableData and the coordinates. If the call returns a non-success status code, it ends with AppResources.UnavailableServer and the reason phrase. No second attempt is ever made.

Here is the gap. Stations are dense over populated land and very sparse elsewhere. A fixed two-degree half-width is a reasonable first guess but a poor final answer. The code already has everything it needs to ask again with a bigger box: the position, the culture and the URL are all in hand. Only the literal 2 ties the query to one size.

The second weakness shows up as soon as the box grows, although it exists today as well. The bounds are never limited. At latitude 89 the current code sends y2 as "91.000". At longitude 179 it sends x2 as "181.000". Neither is a valid coordinate. With a two-degree box this only happens in the far north, the far south or on the date line. With an eight-degree box it becomes far more likely, so the widening and the clamping belong together.

My plan is to keep a small ordered set of half-widths, 2, 4 and 8 degrees, in a static readonly array next to the other fields. ExecuteLoadCommand walks through them from the nearest outward. For each one it builds the URI, sends the request and deserializes the collection, and it stops at the first radius that returns any feature. The nearest-feature fold through Proximo then runs once, on that collection. Only if the widest box is empty too does the load report UnavailableData with the searched coordinates, formatted with the current culture exactly as now.

Building the URI moves into a private helper that takes the URL, the priority fragment, the position, the radius and the culture. Inside, each bound passes through a small clamp. Longitudes stay within -180 and 180, latitudes within -90 and 90. The helper keeps the odd double string.Format calls the inline code used. A service address without format items passes through them unchanged, and keeping them means an address that would have thrown before still throws in the same place. The service address line and its METAR_URL comment stay exactly where they are, so the override keeps working as before.

I also considered doing the widening on the client side: one request with the largest box, then keep the nearest feature. That would cost a single request. However, the widest box can return many times more features over dense areas, where the two-degree box is already enough. It would also change what users in well-covered places receive, since priority=7 filtering can behave differently over a larger area. Trying the small box first keeps today's behaviour for everyone the current code already serves. The extra requests only happen where the current code gives up anyway.

Another option was to change Proximo to a proper great-circle distance, because degree-based Manhattan distance gets worse over wider boxes. That is a separate concern. Within whichever box wins, the fold still compares candidates that are relatively close to one another. Proximo is also public, and its documented example would change. I am leaving it alone.

Error handling needs care. At present a non-success status code ends the load with the UnavailableServer text and the reason phrase. I keep that text exactly, but it now applies at any radius: if the first request succeeds empty and the second fails, the user sees the server error rather than a misleading "no data". I do not try the next radius after a failure, because a server that is down will not recover between two requests a moment apart. The HttpResponseMessage becomes a using declaration inside the loop body, so each response is disposed at the end of its iteration rather than at the end of the method. The single HttpClient stays shared across the iterations.

The control flow after success changes a little. The old code had an explicit return after setting Status inside the success branch, followed by the non-success block. With the loop, the non-success case returns from inside the loop. The success path now reaches the end of the try, where finally clears IsBusy as before, so the trailing return and its comment are no longer needed. Every early exit still sets IsBusy to false itself, as the rest of the method does.

On null: if the body deserializes to null, the old code threw a NullReferenceException on Features.Count. The catch then put the message into Status. The check inside the loop reads Features.Count in the same way, so that case still ends up in the same catch with the same kind of message. The array is never empty, so after the loop _featureCollection always holds the last collection received.

Two examples. At longitude -46.5 and latitude -23.5, the current code asks once for bbox=-48.500,-25.500,-44.500,-21.500. The new code sends exactly the same first request. If it returns stations, nothing else differs, and the chosen Metar and the Status text are identical. If it returns none, the new code asks for bbox=-50.500,-27.500,-42.500,-19.500, and then if needed for bbox=-54.500,-31.500,-38.500,-15.500. Only if all three are empty does it show UnavailableData. Second example: at longitude 179.2 and latitude 88.5, the current code sends x2 "181.200" and y2 "90.500". The new code sends "180.000" and "90.000" for the first box, and the same clamped values for the wider ones.

Clamping near the antimeridian is a simplification. A box around longitude 179 is cut off at 180 instead of wrapping to -179, so stations just across the date line are not found. Splitting the box into two requests would handle that, but it adds complexity for a narrow case. Clamping at least avoids sending invalid numbers, and I note that it is deliberate.

The header comment describes a search "within two degrees" and has to be updated to describe the stepped widening. The comment on the empty collection also needs new wording, since it now applies only after the widest box. Status messages stay unchanged. The existing AppResources entries are reused and no new text appears, so localisation is untouched. The view still binds to Metar and Status on the same view model type, so nothing changes for the page.

A test should pin down several cases, using a fake endpoint through METAR_URL. A service that answers empty for the first box and with one station for the second produces two requests and sets Metar to that station. A service that is always empty produces three requests, whose bbox values grow by 2, 4 and 8 degrees, and ends with the UnavailableData status. A 500 on the first request produces exactly one request and the UnavailableServer status with the reason phrase. A position at latitude 89 never yields a bbox latitude above 90.000. IsBusy is false after every one of these paths.

@@ -1,10 +1,11 @@
 /*
  * Finds the weather observation nearest the device. LoadCommand runs ExecuteLoadCommand, which
  * checks connectivity and location permission, reads the position, and queries the service at
- * METAR_URL (or the default address) for stations within two degrees. Proximo then keeps the
- * closest returned feature. Progress and errors go to Status as text, and the chosen observation
- * goes to Metar. IsBusy is set at the start and cleared before each return, which also blocks
- * overlapping runs.
+ * METAR_URL (or the default address) for stations within two degrees. When that box is empty the
+ * search is repeated with wider boxes, clamped to valid coordinates, until a station turns up or
+ * the widest box has been tried. Proximo then keeps the closest returned feature. Progress and
+ * errors go to Status as text, and the chosen observation goes to Metar. IsBusy is set at the
+ * start and cleared before each return, which also blocks overlapping runs.
  */
 using Plugin.Connectivity;
 using Plugin.Geolocator;
@@ -28,6 +29,9 @@
         private Metar _metar;
         private string _status;
 
+        // Half-widths in degrees of the boxes searched in turn, from the nearest outward.
+        private static readonly double[] _raiosDeBusca = { 2, 4, 8 };
+
         #endregion
 
         #region "Propriedades"
@@ -87,6 +91,34 @@
 
             return (distance1 < distance2 ? primeiro : segundo);
         }
+        /// <summary>
+        /// Builds the query for a box <paramref name="raio"/> degrees to each side of the position,
+        /// with longitudes kept within -180 and 180 and latitudes within -90 and 90. Example: at
+        /// longitude -46.5, latitude -23.5 and radius 2, the box is "-48.500,-25.500,-44.500,-21.500".
+        /// </summary>
+        private Uri MontarUri(String url, String priority, Position position, double raio, CultureInfo culture)
+        {
+            String x1 = Limitar(position.Longitude - raio, -180, 180).ToString("0.000", culture);
+            String y1 = Limitar(position.Latitude - raio, -90, 90).ToString("0.000", culture);
+            String x2 = Limitar(position.Longitude + raio, -180, 180).ToString("0.000", culture);
+            String y2 = Limitar(position.Latitude + raio, -90, 90).ToString("0.000", culture);
+
+            String bbox = $"bbox={x1},{y1},{x2},{y2}";
+
+            String endereco = string.Format($"{url}?{bbox}&{priority}", string.Empty);
+
+            return new Uri(string.Format(endereco, string.Empty));
+        }
+
+        /// <summary>
+        /// Keeps a value within the given bounds. Near the antimeridian the box is cut at 180
+        /// rather than wrapped, so it only ever shrinks on that side.
+        /// </summary>
+        private static double Limitar(double valor, double minimo, double maximo)
+        {
+            return Math.Max(minimo, Math.Min(maximo, valor));
+        }
+
         public async Task ExecuteLoadCommand()
         {
             // Returns at once while a previous load is running, so repeated executions don't start
@@ -164,71 +196,75 @@
                     return;
                 }
 
-                // en-US formatting keeps a dot as the decimal separator in the query. For example,
-                // longitude -46.5 gives x1 "-48.500" and x2 "-44.500", a box two degrees to each
-                // side of the device.
+                // en-US formatting keeps a dot as the decimal separator in every query built
+                // below.
                 CultureInfo culture = new CultureInfo("en-US");
-
-                String x1 = (position.Longitude - 2).ToString("0.000", culture);
-                String y1 = (position.Latitude - 2).ToString("0.000", culture);
-                String x2 = (position.Longitude + 2).ToString("0.000", culture);
-                String y2 = (position.Latitude + 2).ToString("0.000", culture);
 
                 // METAR_URL overrides the service address, and the built-in endpoint is used when
                 // it is unset.
                 String url = Environment.GetEnvironmentVariable("METAR_URL") ?? "https://www.aviationweather.gov/gis/scripts/MetarJSON.php";
-                String bbox = $"bbox={x1},{y1},{x2},{y2}";
                 String priority = $"priority=7";
 
-                url = string.Format($"{url}?{bbox}&{priority}", string.Empty);
-
                 using HttpClient client = new HttpClient();
-                Uri uri = new Uri(string.Format(url, string.Empty));
-
-                using HttpResponseMessage response = await client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    String _json = await response.Content.ReadAsStringAsync();
-                    FeatureCollection<Metar> _featureCollection = JsonConvert.DeserializeObject<FeatureCollection<Metar>>(_json);
-
-                    // An empty collection reports the coordinates that were searched, formatted
-                    // with the current culture rather than en-US.
-                    if (_featureCollection.Features.Count == 0)
-                    {
-                        Status = AppResources.UnavailableData.ToLower() + " " + position.Longitude.ToString("0.000") + " " + position.Latitude.ToString("0.000");
+
+                FeatureCollection<Metar> _featureCollection = null;
+
+                // Each radius is tried in turn, and the search stops at the first one that returns
+                // a station, so the nearest feature comes from the smallest box that has any.
+                foreach (double raio in _raiosDeBusca)
+                {
+                    Uri uri = MontarUri(url, priority, position, raio, culture);
+
+                    using HttpResponseMessage response = await client.GetAsync(uri);
+
+                    // A non-success status code at any radius is reported along with the
+                    // response's reason phrase, and no wider search is attempted.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Status = AppResources.UnavailableServer.ToLower() + " " + response.ReasonPhrase;
                         IsBusy = false;
                         return;
                     }
 
-                    Feature<Metar> _feature = null;
-
-                    // Folds the features pairwise through Proximo, so _feature ends as the nearest
-                    // one, and the first item only seeds it.
-                    foreach (Feature<Metar> item in _featureCollection.Features)
-                    {
-                        if (_feature == null)
-                        {
-                            _feature = item;
-                            continue;
-                        }
-
-                        _feature = Proximo(position, _feature, item);
-                    }
-
-                    // The nearest feature's properties become Metar, and the status then shows the
-                    // position that was used.
-                    Metar = _feature.Properties;
-
-                    Status = AppResources.Longitude.ToLower() + " " + position.Longitude.ToString("0.000") + " " + AppResources.Latitude.ToLower() + " " + position.Latitude.ToString("0.000");
-                    // This return still passes through finally, which clears IsBusy.
+                    String _json = await response.Content.ReadAsStringAsync();
+                    _featureCollection = JsonConvert.DeserializeObject<FeatureCollection<Metar>>(_json);
+
+                    if (_featureCollection.Features.Count > 0)
+                    {
+                        break;
+                    }
+                }
+
+                // Only when even the widest box is empty are the searched coordinates reported,
+                // formatted with the current culture rather than en-US.
+                if (_featureCollection.Features.Count == 0)
+                {
+                    Status = AppResources.UnavailableData.ToLower() + " " + position.Longitude.ToString("0.000") + " " + position.Latitude.ToString("0.000");
+                    IsBusy = false;
                     return;
                 }
 
-                // A non-success status code is reported along with the response's reason phrase.
-                Status = AppResources.UnavailableServer.ToLower() + " " + response.ReasonPhrase;
-                IsBusy = false;
-                return;
+                Feature<Metar> _feature = null;
+
+                // Folds the features pairwise through Proximo, so _feature ends as the nearest
+                // one, and the first item only seeds it.
+                foreach (Feature<Metar> item in _featureCollection.Features)
+                {
+                    if (_feature == null)
+                    {
+                        _feature = item;
+                        continue;
+                    }
+
+                    _feature = Proximo(position, _feature, item);
+                }
+
+                // The nearest feature's properties become Metar, and the status then shows the
+                // position that was used. Leaving the try passes through finally, which clears
+                // IsBusy.
+                Metar = _feature.Properties;
+
+                Status = AppResources.Longitude.ToLower() + " " + position.Longitude.ToString("0.000") + " " + AppResources.Latitude.ToLower() + " " + position.Latitude.ToString("0.000");
             }
             catch (Exception e)
             {
